The battery's state text names only one problem. A battery that has both a safety error and a charge error, or a status error plus bad data, shows just the first reason, such as BATTERY FAILED. Operators and callers cannot see everything that is wrong without decoding the status words themselves. A freshly connected battery whose status words have not arrived also looks error-free. I want a way to get every current error reason with its code and the raw value behind it, and a fuller state text that lists them all. The existing short display and the error flags should not change.

Today BatteryStateDisplay picks a single reason in a fixed order. It checks HasSafetyError first and returns "{state} (BATTERY FAILED, 126-1443)". Otherwise it checks HasChargeError and returns the CHARGE ERROR text with 125. Only when neither flag is set does it call Validate and return the DATA ERROR text with 124 if any field fails. The code numbers and the group number 1443 are literals inside each format string. The masks 16 and 640 are literals inside HasChargeError and HasSafetyError. Nothing in the class exposes the full set of problems. A caller who wants to know whether a battery that failed safety also has a charge error or bad data has to read HasChargeError and call Validate itself.

The early returns in BatteryStateDisplay cause this. They are the right behaviour for a short status cell, and a test already pins that text down, so I keep them. What is missing is a second path that collects all the reasons instead of stopping at the first. That path should produce the same texts and codes, so the two can never drift apart.

I want one definition of each reason. A small nested type holds a description, a code, a detail string and a derived summary of the form "description, code-group". The group comes from the same constant for every reason. Three private factory methods build the safety, charge and data reasons. The safety detail is SafetyStatus in hex, the charge detail is ChargingStatus in hex, and the data detail is the count of invalid fields. Hex matches how LogInfo already writes the status words, so a value seen in the detail text can be compared directly with the log. The codes, the group and the two masks move into private constants at the top of the class. HasChargeError and HasSafetyError then test against named masks, not bare numbers.

BatteryStateDisplay keeps its structure and its order: safety, then charge, then Validate. Each branch now formats through one helper that writes "{state} ({text})" with the summary of the matching reason. For a safety error the summary is "BATTERY FAILED, 126-1443". That gives "Connected (BATTERY FAILED, 126-1443)", exactly what the old format string produced. The same holds for 125 and 124. Validate is still reached only when neither status flag is set. Its CleanUpStringProperties side effect therefore runs in the same cases as before.

I considered making BatteryStateDisplay just take the first element of the new full list. It would be shorter. But building the full list always calls Validate, so a battery with a safety error would start running CleanUpStringProperties on every display read where it did not before. That is a behaviour change nobody asked for, so the short display keeps its own early-return path.

The new list method checks HasSafetyError, then HasChargeError, then always calls Validate, adding a reason for each hit in that order. The order matches the short display, so the first entry of the list is always the reason the short display shows. Unlike the short display, it always validates. I say so in its summary comment, because a caller should know that asking for reasons can tidy string properties.

A new detail display is built on that list. When there are reasons, it joins each as "summary [detail]" with "; " and wraps the whole in the state. Take a Connected battery with SafetyStatus 0x200, ChargingStatus 0x14, a 15-character serial, valid dates and slot 3. Under the present lines, the only text available is "Connected (BATTERY FAILED, 126-1443)", and that stays the short display. The new detail display gives "Connected (BATTERY FAILED, 126-1443 [SafetyStatus = 200]; CHARGE ERROR, 125-1443 [ChargingStatus = 14])".

The detail display has one more case. When there are no reasons but IsStatusUpdatePending reports true, it returns "{state} (STATUS PENDING)". Both error flags read false while their status words are null, and IsStatusUpdatePending returns true while either word is still null on a battery that is not Disconnected. A Connected battery whose words have not arrived, with otherwise valid data, shows plain "Connected" in the short display today. In the detail display it shows "Connected (STATUS PENDING)". For a Disconnected battery, IsStatusUpdatePending returns false, so the detail text is just the state when nothing else is wrong. That fits the setter, which nulls both words on the change to Disconnected.

The pending case lives only in the detail display. It does not go into the reason list or into HasError. HasError drives the tests' expectation that only a plain "Connected" display means no error. A pending battery is not in error, and counting it would break that.

HasError itself keeps its expression and its short-circuit order, so Validate runs there only when neither flag is set. I only add a comment that it is true exactly when the reason list is non-empty. That follows because the list holds a reason for each of the same three conditions the expression tests.

CanClearChargeErrorByDischarging, IsStatusUpdatePending, PendStatusUpdates, Clone and LogInfo are untouched. No serialized member changes. The new pieces are constants, methods, a property without DataMember and a nested type, so neither the data contract nor the binary layout gains a field. The header comment lists which properties run Validate on every read. I extend it to include the detail display and mention that all reasons can be listed.

There are some edge cases. The factories for status reasons are only called when the matching flag is true, so the status word is non-null there. I still use the null-conditional format, as LogInfo does, so a misuse yields an empty value, not an exception. A battery with only a data error gives a one-entry list. For example, slot 0 with a good serial and dates gives "Connected (DATA ERROR, 124-1443 [1 invalid field(s)])". Its short display is "Connected (DATA ERROR, 124-1443)", as before. A safety word of 0x07F has no bit of mask 640 set, so it adds nothing, same as the old test.

Tests should pin several things. The short display must stay byte-identical for safety, charge, data and clean cases. The list must come back in safety, charge, data order with codes 126, 125 and 124 and group 1443. The detail display needs checks for the combined safety-and-charge case above and for the clean case. The pending case must show STATUS PENDING for Connected with null words and plain state for Disconnected. The first list entry's summary should match the text inside the short display's parentheses whenever the list is non-empty.

The nested type can read the outer class's private group constant because C# nested classes see enclosing private members. No new import is needed, since List and string.Join over an IEnumerable of strings are already available through the existing System and System.Collections.Generic usings.

@@ -3,8 +3,9 @@
  * that can be serialized. The error flags are worked out from set bits in those status words, and
  * a status word counts as not yet received while it is null. The BatteryState setter nulls both
  * status words when the state changes to Disconnected, and IsStatusUpdatePending then checks for
- * them. Validate checks field ranges. BatteryStateDisplay and HasError call it on every read, so
- * both properties run the full validation each time.
+ * them. Validate checks field ranges. BatteryStateDisplay, BatteryStateDetailDisplay and HasError
+ * call it on every read, so all three properties run the full validation each time. Every current
+ * error reason, not only the first, can be listed with GetErrorReasons.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
     [DataContract]
     public class WcfBattery : ILoggable
     {
+        #region Error Definitions
+
+        // Bit in ChargingStatus that marks a charge error.
+        const int ChargeErrorMask = 16;
+
+        // Bits in SafetyStatus that mark a safety failure; either one is enough.
+        const int SafetyErrorMask = 640;
+
+        // Codes shown with each error reason, as "code-group".
+        const int SafetyErrorCode = 126;
+        const int ChargeErrorCode = 125;
+        const int DataErrorCode = 124;
+        const int BatteryErrorGroup = 1443;
+
+        #endregion // Error Definitions
+
         #region Serialization Data Members
 
         [ExcludeFromUpdateTest]
@@ -71,24 +88,48 @@
         /// <summary>
         /// Only one reason is shown, checked in this order: safety error, then charge error, then
         /// any validation error. For example, a battery with both a safety and a charge error shows
-        /// only the BATTERY FAILED text.
+        /// only the BATTERY FAILED text. BatteryStateDetailDisplay lists every reason.
         /// </summary>
         public string BatteryStateDisplay
         {
             get
             {
                 if (HasSafetyError)
-                    return string.Format("{0} (BATTERY FAILED, {1}-{2})", BatteryState, 126, 1443);
+                    return FormatState(CreateSafetyErrorReason().Summary);
 
                 if (HasChargeError)
-                    return string.Format("{0} (CHARGE ERROR, {1}-{2})", BatteryState, 125, 1443);
+                    return FormatState(CreateChargeErrorReason().Summary);
 
                 // Reading this property calls Validate, which calls CleanUpStringProperties each
                 // time, so a read can change the object.
-                if (Validate().Count > 0)
-                    return string.Format("{0} (DATA ERROR, {1}-{2})", BatteryState, 124, 1443);
+                List<ValidationError> invalidFields = Validate();
+                if (invalidFields.Count > 0)
+                    return FormatState(CreateDataErrorReason(invalidFields).Summary);
 
                 return BatteryState.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Lists every error reason in the same order as BatteryStateDisplay, each with its detail,
+        /// for example "Connected (BATTERY FAILED, 126-1443 [SafetyStatus = 200]; CHARGE ERROR,
+        /// 125-1443 [ChargingStatus = 14])". With no errors it shows the state alone, or
+        /// "(STATUS PENDING)" after the state while IsStatusUpdatePending is true, because the
+        /// error flags read false until both status words arrive. Always runs Validate.
+        /// </summary>
+        public string BatteryStateDetailDisplay
+        {
+            get
+            {
+                List<BatteryErrorReason> reasons = GetErrorReasons();
+                if (reasons.Count == 0)
+                    return IsStatusUpdatePending() ? FormatState("STATUS PENDING") : BatteryState.ToString();
+
+                List<string> parts = new List<string>();
+                foreach (BatteryErrorReason reason in reasons)
+                    parts.Add(string.Format("{0} [{1}]", reason.Summary, reason.Detail));
+
+                return FormatState(string.Join("; ", parts));
             }
         }
 
@@ -131,9 +172,9 @@
                 if (ChargingStatus == null)
                     return false;
 
-                // Tests the single bit in mask 16 (0x10). For example, 0x14 gives true and 0x04
-                // gives false.
-                return (ChargingStatus & 16) != 0;
+                // Tests the single bit in ChargeErrorMask, 16 (0x10). For example, 0x14 gives true
+                // and 0x04 gives false.
+                return (ChargingStatus & ChargeErrorMask) != 0;
             }
         }
 
@@ -152,7 +193,7 @@
 
                 // True when either bit of mask 640 (0x280) is set. For example, 0x200 gives true
                 // and 0x07F gives false. A null status word counts as no error.
-                return (SafetyStatus & 640) != 0;
+                return (SafetyStatus & SafetyErrorMask) != 0;
             }
         }
 
@@ -163,7 +204,8 @@
             get
             {
                 // Besides the two status-word flags, any Validate failure, such as a bad serial
-                // number, also makes this true.
+                // number, also makes this true. It is true exactly when GetErrorReasons returns at
+                // least one reason, but Validate runs here only when neither flag is set.
                 return HasChargeError || HasSafetyError || Validate().Count > 0;
             }
         }
@@ -200,6 +242,50 @@
         {
             ChargingStatus = null;
             SafetyStatus = null;
+        }
+
+        /// <summary>
+        /// Returns every current error reason in the order BatteryStateDisplay checks them: safety
+        /// error, then charge error, then validation errors. The first entry is always the reason
+        /// BatteryStateDisplay shows. Unlike that property, this always runs Validate, so it always
+        /// calls CleanUpStringProperties. An empty list means HasError is false.
+        /// </summary>
+        public List<BatteryErrorReason> GetErrorReasons()
+        {
+            List<BatteryErrorReason> reasons = new List<BatteryErrorReason>();
+
+            if (HasSafetyError)
+                reasons.Add(CreateSafetyErrorReason());
+
+            if (HasChargeError)
+                reasons.Add(CreateChargeErrorReason());
+
+            List<ValidationError> invalidFields = Validate();
+            if (invalidFields.Count > 0)
+                reasons.Add(CreateDataErrorReason(invalidFields));
+
+            return reasons;
+        }
+
+        BatteryErrorReason CreateSafetyErrorReason()
+        {
+            // The status word is shown in hex, as LogInfo writes it.
+            return new BatteryErrorReason("BATTERY FAILED", SafetyErrorCode, "SafetyStatus = " + SafetyStatus?.ToString("X"));
+        }
+
+        BatteryErrorReason CreateChargeErrorReason()
+        {
+            return new BatteryErrorReason("CHARGE ERROR", ChargeErrorCode, "ChargingStatus = " + ChargingStatus?.ToString("X"));
+        }
+
+        BatteryErrorReason CreateDataErrorReason(List<ValidationError> invalidFields)
+        {
+            return new BatteryErrorReason("DATA ERROR", DataErrorCode, string.Format("{0} invalid field(s)", invalidFields.Count));
+        }
+
+        string FormatState(string text)
+        {
+            return string.Format("{0} ({1})", BatteryState, text);
         }
 
         public int ChargePercentage
@@ -287,5 +373,39 @@
             return invalidFields;
         }
         #endregion // Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// One reason a battery is in error. Summary gives the text used by BatteryStateDisplay,
+        /// for example "BATTERY FAILED, 126-1443"; Detail gives the value behind it.
+        /// </summary>
+        public sealed class BatteryErrorReason
+        {
+            public BatteryErrorReason(string description, int code, string detail)
+            {
+                Description = description;
+                Code = code;
+                Detail = detail;
+            }
+
+            public string Description { get; private set; }
+
+            public int Code { get; private set; }
+
+            public int Group
+            {
+                get { return BatteryErrorGroup; }
+            }
+
+            public string Detail { get; private set; }
+
+            public string Summary
+            {
+                get { return string.Format("{0}, {1}-{2}", Description, Code, Group); }
+            }
+        }
+
+        #endregion // Nested Types
     }    
 }
